The date tables screen trusts whatever the printer returns. A reply lacking weekday or month names can be taken over as the table, depending on which selector fetched it, and nothing stops such a table from being sent back. Only a reply with all seven weekday and twelve month names should count. Otherwise a complete table received earlier stays in use, and after a factory reset the blank table stays. If there is neither, the text field should be empty and locked, Apply unavailable, and nothing sent, so that half-read tables never overwrite printer data.

The weakness is in how a reply from RequestDateTable reaches the _dtab cache. There are four places that store one, and they follow three different rules. The week selector only asks whether Day has any entries, the month selector only asks whether Month has any, and the load handler and the end of the reset store the reply without looking at it. None of them asks whether the table as a whole is usable, although a cached table carries both lists and is sent as one unit.

A concrete case shows the effect. Suppose the printer answers for table 4 with seven weekday strings and an empty month list. Through nmWeek the test dtab.Day.Count > 0 is true, so entry 3 of _dtab is replaced, even if it held a complete table before. Through nmMonth the same reply fails dtab.Month.Count > 0 and the old entry stays. The same answer therefore either destroys twelve good month names in the cache or does not, purely depending on which selector asked.

The sending side has no defence either. SaveChanges(int tableNr) sets retVal to true and goes straight into the sending code, and its summary names only a failed connection check or an exception as reasons for false. A table with an empty Month list is treated like any other. What the driver writes for missing entries still has to be checked, but whether it blanks them, shifts them or throws, none of those is something a user of this screen asks for.

I want one definition of a usable table and one way into the cache. IsComplete requires at least DaysPerTable entries in Day and MonthsPerTable in Month, that is 7 and 12, and treats a missing list as incomplete. LoadTable requests a table and stores it only if that holds. All four places then go through LoadTable, so the table 4 reply above is refused by both selectors and whatever entry 3 held before remains.

I considered padding short replies with empty strings instead, which would keep the fields editable. I reject that, because a padded table looks complete and the next save would write those blanks over names the printer may still hold. A short reply tells me that I do not know the contents, and the honest response is not to edit or send it. Blank tables do have a legitimate origin, the factory reset, but there the user has confirmed it.

Refusing the reply is not enough when nothing complete was cached before. The constructor probably starts every entry with empty lists, and the entry handlers called by RefreshValues probably only set a text box when the entry exists. Then a failed read of table 4 after viewing table 3 leaves a weekday name from table 3 on screen under number 4. With the new code RefreshValues ends in UpdateEditState, which clears the field to an empty string and disables it.

Clearing the field fires its change handler, so I have to be sure this does not register as an edit. That handler most likely stores text only if the cached list has an entry at the selected position. In the cleared case the cached lists are the empty starting ones, since LoadTable never stores a partial table, so there is nothing to overwrite. Both selector handlers also reset _changesMade to false directly after RefreshValues, which covers them in any case.

Apply needs the same treatment, but it concerns just one table, the one on the visible tab. UpdateEditState therefore takes the week result when tabCommon.SelectedIndex is 0 and the month result otherwise. A tab change probably copies the table number from one selector to the other. If the numbers differ, the selector handler runs and refreshes the state; if they are equal, both tabs look at the same cache entry and the button is already right. So I see no need for a separate call there.

I still put a check into SaveChanges(int) itself, ahead of the try block, returning false for an incomplete table. Disabling the button is a matter of presentation, while this method is where a table leaves the panel, for one printer or for a group. Returning false fits its existing contract, because the result already means that the table did not get everywhere, and a caller that confirms success only on true stays quiet. The summary has to name this reason as well.

The reset deserves a closer look. Today its last step overwrites entry 0 with whatever comes back, even an empty reply, and the comment says so. With the lock in place, that would leave table 1 blocked directly after a successful reset. Going through LoadTable, an empty answer leaves the blank table that the reset has just put in the cache, so the fields stay open and the user can type new names. A complete answer is stored as before.

For complete replies the behaviour does not change: the table is cached, the fields are filled and Apply is available. The public constructor keeps its signature, so the management panel goes on creating this screen with the driver and controller as it does now. The one assumption to confirm is that RequestDateTable returns empty strings for blank entries rather than dropping them. If it dropped them, a partly blank table would be refused here, though its positions would already be unreliable today.

Tests should use a driver whose replies can be set. A table with 7 and 12 entries must appear, be editable and be sent. Replies with 7 and 0, 0 and 12, and 6 and 12 entries must each leave an empty, disabled field and a disabled Apply when nothing was cached, through either selector and on first load. The same replies after a complete one must keep the earlier names. Finally, a reset followed by an empty reply must leave table 1 blank and editable.

@@ -39,6 +39,11 @@
         /// which stops the table-selector handlers from saving.
         /// </summary>
         private int tableNr_loaded = -1;
+        /// <summary>
+        /// Number of entries a table must hold before it is cached, edited or sent.
+        /// </summary>
+        private const int DaysPerTable = 7;
+        private const int MonthsPerTable = 12;
 
         #region constructor
 
@@ -82,7 +87,7 @@
         private void PrintDelayPanel_Load(object sender, EventArgs e)
         {
             if(PrinterDriver != null)
-                _dtab[0] = PrinterDriver.RequestDateTable(1);
+                LoadTable(1);
 
             RefreshValues();
             touchKeyboard1.Visible = Program.Touch;
@@ -96,12 +101,54 @@
 
         /// <summary>
         /// Calls both entry-selector handlers directly to redraw the day and month labels and text
-        /// boxes from the currently selected cached tables.
+        /// boxes from the currently selected cached tables, then locks the input for tables that
+        /// were never received completely.
         /// </summary>
         private void RefreshValues()
         {
             numericUpDownWeek_ValueChanged(this, null);
             numericUpDownMonth_ValueChanged(this, null);
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Allows editing and Apply only for selected tables that are complete in the cache.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            var weekComplete = IsComplete(_dtab[(int)nmWeek.Value - 1]);
+            var monthComplete = IsComplete(_dtab[(int)nmMonth.Value - 1]);
+
+            // Without a cached entry the text box still shows the text of the previous table.
+            if (!weekComplete)
+                txtWeekdayValue.Text = string.Empty;
+            if (!monthComplete)
+                txtMonthValue.Text = string.Empty;
+
+            txtWeekdayValue.Enabled = weekComplete;
+            txtMonthValue.Enabled = monthComplete;
+            // Apply sends the table selected on the visible tab.
+            cmdApply.Enabled = tabCommon.SelectedIndex == 0 ? weekComplete : monthComplete;
+        }
+
+        /// <summary>
+        /// Requests table tableNr (1-based) from the printer. An incomplete reply is dropped and
+        /// the cached table stays as it is.
+        /// </summary>
+        private void LoadTable(int tableNr)
+        {
+            var dtab = PrinterDriver.RequestDateTable(tableNr);
+            if (IsComplete(dtab))
+                _dtab[tableNr - 1] = dtab;
+        }
+
+        /// <summary>
+        /// True when the table holds all weekday and all month entries; blank entries count.
+        /// </summary>
+        private static bool IsComplete(PrinterDriver.DateTable dtab)
+        {
+            return dtab.Day != null && dtab.Day.Count >= DaysPerTable &&
+                   dtab.Month != null && dtab.Month.Count >= MonthsPerTable;
         }
 
         #endregion
@@ -122,10 +169,14 @@
         /// <summary>
         /// Sends cached table tableNr (1-based). Returns false if any group member fails the
         /// connection check or an exception occurs; a member that fails the check is skipped and
-        /// the rest still receive the table.
+        /// the rest still receive the table. An incomplete table is not sent at all and also
+        /// returns false.
         /// </summary>
         private bool SaveChanges(int tableNr)
         {
+            if (!IsComplete(_dtab[tableNr - 1]))
+                return false;
+
             var retVal= true;
             try
             {
@@ -195,9 +246,8 @@
             
             Cursor.Current = Cursors.WaitCursor;
 
-            var dtab = PrinterDriver.RequestDateTable((int)nmMonth.Value);
-            // A reply with an empty Month list leaves the cached table in place.
-            if (dtab.Month.Count > 0) _dtab[(int)nmMonth.Value - 1] = dtab;
+            // An incomplete reply leaves the cached table in place.
+            LoadTable((int)nmMonth.Value);
             RefreshValues();
             // Cleared after RefreshValues so refilling the text boxes does not count as an edit.
             _changesMade = false;
@@ -208,15 +258,13 @@
 
         private void nmWeek_ValueChanged(object sender, EventArgs e)
         {
-            // Same order as nmMonth_ValueChanged, but the reply is kept only when its Day list is
-            // non-empty.
+            // Same order as nmMonth_ValueChanged.
             if (_changesMade && !(tableNr_loaded == -1))
                 SaveChanges(tableNr_loaded);
 
             Cursor.Current = Cursors.WaitCursor;
 
-            var dtab = PrinterDriver.RequestDateTable((int)nmWeek.Value);
-            if (dtab.Day.Count > 0) _dtab[(int)nmWeek.Value - 1] = dtab;
+            LoadTable((int)nmWeek.Value);
             RefreshValues();
             _changesMade = false;
 
@@ -403,10 +451,10 @@
                 numericUpDownMonth.Value = 1;
                 numericUpDownWeek.Value = 1;
 
-                // Unlike the selector handlers, this replaces cache entry 0 even when the reply is
-                // empty.
+                // An incomplete reply leaves the blank table from the reset in the cache, so table
+                // 1 stays editable.
                 if (PrinterDriver != null)
-                    _dtab[0] = PrinterDriver.RequestDateTable(1);
+                    LoadTable(1);
 
                 RefreshValues();
                 _waitMessage.Close();
